Pressing OK in the template list dialog always counts as an edit, even when nothing was typed. The list is emptied and refilled, and the owning action is reported as changed. A stored template that contains a line break comes back as several templates, and outer spaces are lost, although the user only looked.

OK with the text left as shown should leave the list exactly as it was and report nothing. The same goes for an edit that yields the templates already in the list, such as an added blank line. Real edits must be saved and reported as today.

The dialog shows the templates as one text, and everything that happens on OK works from that text alone. The present code takes the form's EditText, cuts it into lines, calls Clear on the list and adds every trimmed, non-empty line back. It never asks whether the user changed anything. OK is treated as proof of an edit, when it is often just the way someone closes a window they opened to read.

The first consequence is a false change report. After the refill, if a wrapper was found, NotifyChanged is called with the action. Take a list holding "a" and "b". The text shown is "a\r\nb", and OK without typing clears the list, adds the same "a" and "b" again and notifies the host. What the host does with that is probably to mark the document as modified or refresh it, which still has to be checked, but the report is wrong in any case because nothing differs.

The second consequence is worse, because it alters data. The loop that builds the text puts "\r\n" between templates and appends each template as it stands. A template with a line break inside therefore takes up two lines and looks just like two templates. With a list of "a\r\nb" and "c", the text is "a\r\nb\r\nc", and an untouched OK yields three templates: "a", "b" and "c". Outer spaces have the same fate in a smaller way: " a " comes back as "a".

So there are two separate questions to ask on OK. The first is whether the text is still what was shown. If it is, the user has expressed no wish at all, and the list must stay as it is whatever it contains. The second is whether the templates that come out of a changed text differ from those in the list. If they do not, as when someone adds a blank line at the end, there is nothing to store and nothing to report.

Neither question can replace the other. Comparing only the parsed result with the list does not help the multi-line template: parsing gives three entries against two, so the list would be rewritten on an untouched OK. Comparing only the texts does not help the added blank line: the texts differ, so the list would be refilled with equal values and reported. I ask the text question first, then parse, then ask the list question.

It is tempting to fold both into one by parsing the shown text as well and comparing the two parsed lists. That fails for a user who opens " a " and deliberately deletes the spaces. Both texts parse to "a", so the correction would be silently ignored. Comparing the raw lines notices the edit, and comparing the parsed "a" with the stored " a " then finds a difference, so the list is updated and the host told.

The text comparison needs care with line endings. The text goes in with "\r\n", and a text control may well give it back with "\n" only. A plain string comparison could then call every untouched text edited, at least when the list has more than one template. The present parsing already strips '\r' before it splits on '\n', so I use the same rule and strip '\r' from both sides before an ordinal comparison. Case and inner spaces still count, as they should in a template.

The parsing rule itself stays. Lines are split on '\n' after '\r' is removed, trimmed, and dropped when nothing is left. I move it into ParseTemplates so that the result exists as a list of its own before the stored one is touched. That order matters: today Clear runs before the first line is looked at, so at that point there is nothing left to compare with. The separate IsNullOrEmpty test becomes unnecessary, since Split never yields null and an empty line is still empty after Trim.

SameTemplates compares counts first and then each position. Order is part of the comparison, because moving a line up or down is a real edit and has to be saved. The items are cast to string in the same way as the loop that builds the text casts them, so this places no new demand on what the list may hold. A null item, should one exist, never equals a parsed line, so it counts as a difference once the text has been edited.

When either check finds nothing to do, I return args, the same list instance that is returned after a real edit. Whoever receives the value from EditValue gets the same object as today, only without the rewriting. The refill for real edits still happens in that instance, since the surrounding comments rely on the list being changed in place. Handing back a fresh list instead would change what other holders of the reference see.

One limit remains, and I accept it. If the user edits the line "c" in the list of "a\r\nb" and "c", the text has changed and all of it is parsed, so "a\r\nb" still becomes two templates. The format is one template per line, and the text carries no mark of where a multi-line template begins or ends. Solving that would need an escape notation visible to users, or a matching of edited lines to old items. Both go well beyond the fault here, which is damage done without any edit.

The comments have to follow. The opening description says that OK clears and refills the list and then reports the action, which is no longer true without a condition. The comment above the notification speaks only of a missing wrapper, so it should also say that this point is reached only after a real change. EditValue deserves a short summary too, because leaving the list alone on OK is now part of its contract.

Tests can pin the helpers down without a dialog if they are reachable, or go through EditValue with a stand-in editor service. An untouched OK on "a" and "b" should leave the list alone and send no notification, and so should one on "a\r\nb" and "c", with the count still 2. The text "a\r\nb\r\n\r\n" over "a" and "b" should change nothing. Turning " a " into "a", swapping two lines and emptying the text of a filled list should each update the list and notify once when a wrapper is present. The same text with "\n" in place of "\r\n" should count as untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of template strings as multiline text, one template per line, in a StringEditorForm
  * backed by the template intellisense resource. On OK the same list is cleared and refilled with
- * trimmed, non-empty lines. The owning action is then reported to the editor host through the
- * EditorPropertiesWrapper. That wrapper is the context instance, or it is found by walking the
- * provider's parent chain.
+ * trimmed, non-empty lines, but only if the user has really changed the templates. The owning
+ * action is then reported to the editor host through the EditorPropertiesWrapper. That wrapper is
+ * the context instance, or it is found by walking the provider's parent chain. An OK that changes
+ * nothing leaves the list alone and reports nothing.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
 			return wrapper;
 		}
 
+		/// <summary>
+		/// Shows the templates in the dialog and stores the result in the same list. The list is
+		/// touched, and the change reported, only when OK brings templates that differ from the
+		/// current ones.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (value == null)
@@ -70,6 +76,8 @@
 				{
 					if (text != "")
 						text += "\r\n";
+					// A template with line breaks of its own takes up several lines here, and
+					// parsing the text again would split it.
 					text += s;
 				}
 
@@ -80,6 +88,7 @@
                 frm.RemoveFigures = false;
                 frm.ListEditing = true;
 				frm.HeaderLabelText = MultiLang.TR.Translate(@"BLI6gg-2061", @"Entering templates one per line:");
+                // text is kept as shown, so that OK can tell whether it was edited.
                 frm.EditText = text;
 
 				EditorPropertiesWrapper wrapper;
@@ -98,23 +107,22 @@
 
 				if (edSvc.ShowDialog(frm) == DialogResult.OK)
 				{
-					// Strips '\r' so both CRLF and LF split on '\n'. For example, "a\r\n\r\n b "
-					// yields just "a" and "b", because blank and whitespace-only lines are
-					// dropped.
-					string[] ss = frm.EditText.Replace("\r", "").Split('\n');
+					string editedText = frm.EditText;
+					// Untouched text must not split or trim the templates it was built from.
+					if (IsSameText(text, editedText))
+						return args;
+
+					List<string> templates = ParseTemplates(editedText);
+					// The edit may come down to nothing, such as an added blank line.
+					if (SameTemplates(args, templates))
+						return args;
+
 					args.Clear();
-					foreach(var s in ss)
-					{
-						if (string.IsNullOrEmpty(s))
-							continue;
-						string ts = s.Trim();
-						if (ts == "")
-							continue;
-						args.Add(ts);
-					}
+					foreach (string template in templates)
+						args.Add(template);
 
-					// Without a wrapper the list is still changed in place, but no change
-					// notification is sent.
+					// Reached only when the templates have changed. Without a wrapper the list is
+					// still changed in place, but no change notification is sent.
 					if (wrapper != null)
 					{
 						wrapper.EditorHost.NotifyChanged(action);
@@ -124,5 +132,46 @@
 			}
 			return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Tells whether two texts have the same lines. '\r' is ignored, because a text control
+		/// may return LF where it was given CRLF.
+		/// </summary>
+		static bool IsSameText(string shown, string edited)
+		{
+			return string.Equals(shown.Replace("\r", ""), edited.Replace("\r", ""), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads one trimmed template per line. Blank and whitespace-only lines are dropped.
+		/// </summary>
+		static List<string> ParseTemplates(string text)
+		{
+			var templates = new List<string>();
+			// Strips '\r' so both CRLF and LF split on '\n'. For example, "a\r\n\r\n b "
+			// yields just "a" and "b".
+			foreach (string s in text.Replace("\r", "").Split('\n'))
+			{
+				string ts = s.Trim();
+				if (ts != "")
+					templates.Add(ts);
+			}
+			return templates;
+		}
+
+		/// <summary>
+		/// Tells whether the list already holds exactly these templates in this order.
+		/// </summary>
+		static bool SameTemplates(IList current, List<string> edited)
+		{
+			if (current.Count != edited.Count)
+				return false;
+			for (int i = 0; i < edited.Count; i++)
+			{
+				if ((string) current[i] != edited[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
